Editing the list of chosen items is awkward once something is in it. Taking an item out works only through the remove button, and a mistaken removal means searching for every lost item again. From within the list I want Delete to remove the selection and move on to a neighbouring item, Ctrl+A to select everything, and Ctrl+Z to bring back removals, latest first, without duplicates, until the list type is set again. After the remove button is used, focus should go to the list. Items picked again in the browser should reliably end up selected.

The control is good at putting items in and poor at taking them out. The constructor wires the remove button's Click, the two search events and the idle handler that enables the button, and nothing listens to keys on lbxItems. A plain Windows Forms list box does nothing of its own with Delete, so a user who has arrowed to an entry has to leave the list and reach for the button. RemoveFromList then calls RemoveAt for each selected index and keeps no record of what it took out.

The lost record is the more costly half. Someone who has gathered a dozen entries through the browser and removes them with one wrong click has to find them all again. When ListDefaultAllItems is set there is an extra sting: an emptied list shows the label that means all items, so an accidental removal silently turns a narrow choice into the widest one. A way back matters more here than it would in a list that merely displays things.

I want the keys handled in one KeyDown handler on lbxItems, switching on KeyData so that only the exact combinations count. Overriding key processing on the whole control would be the alternative, but it would also catch Delete and Ctrl+Z while the user types in cbxSearch, where those keys belong to the text. Keeping the handler on the list box leaves the search box alone. For the three handled keys I set SuppressKeyPress, so that the list box does not go on to treat the keystroke as typed input; every other key returns early and behaves as before.

For the history I keep a stack with one list of TWKeyValuePair per removal. A single remembered removal would be smaller, but Delete naturally gets pressed several times in a row, and then only the last item could be rescued. Storing the items rather than their indices is deliberate: positions go stale as soon as anything else is added or removed, while the items can simply be handed back to lbxItems.Items.Add, which puts them wherever the list box's own ordering wants them.

Restoring has to respect the rule that a Guid appears only once. Suppose B and C are removed, then B is picked again through the search box, then Ctrl+Z is pressed. Blindly adding would list B twice. OnSearchSelection already has the right rule: look the entry up with ListIndexOf, add it only if the result is negative, and select the resulting index. I move that into AddOrSelect and let the restore use it, so B is merely selected and C comes back.

The browser path should go through the same helper, because its present version is subtly weaker. It skips the add when ListIndexOf finds the Guid, but then passes the newly picked object to lbxItems.SelectedItems.Add. That collection looks the object up in the list by equality and does nothing if it is absent. If the browser hands over a fresh TWKeyValuePair for a Guid listed at index 2, and that type does not compare by value, which I still have to check, the entry stays unselected. With AddOrSelect the index 2 found by Guid is what gets selected, whichever way the type compares.

A concrete run through removal helps. Take a list A, B, C, D with B and C selected. Today the button removes index 2 and then 1, leaving A and D with nothing selected, and B and C are gone. With the new lines, Delete notes a first index of 1, pushes B and C, removes them in the same descending order, and selects the smaller of 1 and the last index, which is also 1, so D is selected. Ctrl+Z then clears that selection, adds B and C and leaves those two selected.

The neighbour selection belongs to the key and not to the button. With Delete the user expects to keep going, and without a selection the next press would do nothing. With the button, selecting a neighbour would keep it enabled, so a hasty double click would take out an item nobody chose. The button therefore still leaves nothing selected. I do move focus to lbxItems after a click, because the button is about to be disabled by the idle handler and would lose focus anyway, and because Ctrl+Z has to land in the list to work.

The empty cases need care. Delete with nothing selected gives a SelectedIndex of -1; RemoveSelectedItems returns before pushing, so the history never gains an empty step that would make a later Ctrl+Z seem dead. If everything is removed, no neighbour is selected and the existing check shows the label according to ListDefaultAllItems. Restoring hides that label first, since the list is no longer empty. Ctrl+Z with no history returns without touching the selection.

Ctrl+A earns its place because of what an empty list means here: going back to all items requires removing every entry, and selecting them all followed by Delete is the short way. As that can make a removal large, I put BeginUpdate and EndUpdate around the removal loop so the list box does not repaint for each item. Setting ListType clears the history, because entries remembered from one type should not reappear after the control has been pointed at another.

All the new members are private, so the public surface keeps its shape. That matters because rptMultiSelectListSearch derives from this control and serves as a report parameter control. It probably reads the chosen ids when the report runs, in which case restored items count again simply by being back in the list. I considered a visible undo button as well, but that would need layout work beyond this control's logic, so the shortcuts go in the class comment for now.

A test should pin down the A, B, C, D sequence, including which item is selected after each key, and two removals undone in reverse order. It should also cover re-adding B before Ctrl+Z without getting a duplicate, Delete on an empty selection leaving the history alone, and the label returning and vanishing around a full removal and its undo. A browser pick carrying a separate object with a listed Guid should end up selected. By hand I would also check where the arrow keys continue from after Delete, since the list box's caret is tracked apart from its selection.

@@ -4,7 +4,8 @@
  * is not yet listed, selects them, then resets the search box and focuses it. When
  * ListDefaultAllItems is set and the list is empty, an "<All ...>" label covers the list to show
  * that no choice means all items. The remove button is enabled on each idle event only while
- * something is selected.
+ * something is selected. Within the list, Delete removes the selection and selects a neighbour,
+ * Ctrl+A selects every item, and Ctrl+Z brings back removed items, the latest removal first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 
 namespace GARMEVIO.Enterprise.Views.Share {
     public partial class ctrMultiSelectListSearch : TWUserControl {
+        // Each entry holds the items taken out by one removal, with the latest removal on top.
+        readonly Stack<List<TWKeyValuePair>> removals = new Stack<List<TWKeyValuePair>>();
+
         public ctrMultiSelectListSearch() {
             InitializeComponent();
 
             btnRemove.Click += RemoveFromList;
+            lbxItems.KeyDown += OnListKeyDown;
             cbxSearch.SelectedIdChanged += OnSearchSelection;
             cbxSearch.BrowserSelection += OnSearchBrowserSelection;
 
@@ -38,6 +43,8 @@
         public ListType ListType {
             get { return cbxSearch.ListType; }
             set {
+                // Items removed under the former type must not come back under the new one.
+                removals.Clear();
                 cbxSearch.ListType = value;
                 lblAllItems.Text = "<All " + value.GetDescription() + ">";
             }
@@ -83,21 +90,14 @@
         void OnSearchSelection(object sender, EventArgs e) {
             TWKeyValuePair kvp = cbxSearch.SelectedKvp;
             if (null != kvp) {
-                AddSelections(() => {
-                    int listIndex = ListIndexOf(kvp);
-                    // Entries are matched by Guid rather than by reference, so picking an item
-                    // already listed just selects it instead of adding a second copy.
-                    if (listIndex < 0) listIndex = lbxItems.Items.Add(kvp);
-                    lbxItems.SelectedIndex = listIndex;
-                });
+                AddSelections(() => AddOrSelect(kvp));
             }
         }
 
         void OnSearchBrowserSelection(object sender, ListSearchBrowserSelectionEventArgs e) {
             AddSelections(() => {
                 foreach (TWKeyValuePair kvp in e.SelectedItems) {
-                    if (ListIndexOf(kvp) < 0) lbxItems.Items.Add(kvp);
-                    lbxItems.SelectedItems.Add(kvp);
+                    AddOrSelect(kvp);
                 }
             });
         }
@@ -112,13 +112,78 @@
             cbxSearch.Focus();
         }
 
+        void AddOrSelect(TWKeyValuePair kvp) {
+            int listIndex = ListIndexOf(kvp);
+            // Entries are matched by Guid rather than by reference, so an item already listed is
+            // just selected instead of being added a second time.
+            if (listIndex < 0) listIndex = lbxItems.Items.Add(kvp);
+            lbxItems.SetSelected(listIndex, true);
+        }
+
+        void OnListKeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyData) {
+                case Keys.Delete:
+                    RemoveAndSelectNeighbour();
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllItems();
+                    break;
+                case Keys.Control | Keys.Z:
+                    RestoreLastRemoval();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from also treating the key as typed input.
+            e.SuppressKeyPress = true;
+        }
+
         void RemoveFromList(object sender, EventArgs e) {
+            RemoveSelectedItems();
+            // The button is disabled once nothing is selected, and Ctrl+Z works from the list.
+            lbxItems.Focus();
+        }
+
+        void RemoveAndSelectNeighbour() {
+            int firstIndex = lbxItems.SelectedIndex;
+            RemoveSelectedItems();
+
+            // The item after the first removed one has moved into its place, unless there was none.
+            if (firstIndex >= 0 && lbxItems.Items.Count > 0)
+                lbxItems.SetSelected(Math.Min(firstIndex, lbxItems.Items.Count - 1), true);
+        }
+
+        void SelectAllItems() {
+            for (int index = 0; index < lbxItems.Items.Count; index++) {
+                lbxItems.SetSelected(index, true);
+            }
+        }
+
+        void RestoreLastRemoval() {
+            if (0 == removals.Count) return;
+
+            lblAllItems.Visible = false;
+            lbxItems.ClearSelected();
+
+            foreach (TWKeyValuePair kvp in removals.Pop()) {
+                AddOrSelect(kvp);
+            }
+        }
+
+        void RemoveSelectedItems() {
+            if (0 == lbxItems.SelectedItems.Count) return;
+
+            removals.Push(lbxItems.SelectedItems.Cast<TWKeyValuePair>().ToList());
+
+            lbxItems.BeginUpdate();
             // Removing from the highest index down keeps earlier removals from shifting the
             // positions still to be removed.
             IEnumerable<int> indices = lbxItems.SelectedIndices.Cast<int>().Reverse();
             foreach (int index in indices) {
                 lbxItems.Items.RemoveAt(index);
             }
+            lbxItems.EndUpdate();
 
             if (0 == lbxItems.Items.Count)
                 lblAllItems.Visible = ListDefaultAllItems;
